The role members page only lets you change memberships one checkbox at a time. Granting a role to every candidate, or clearing it from every candidate, takes one click per row. When several principals are edited together, a row that starts in the mixed state cannot be brought back to mixed once it has been clicked. The only way back is to reload the editor.

The grid needs a right-click menu with three commands. Check All and Uncheck All change every changeable row at once. Reset brings back the memberships the page loaded with, including mixed ones. Rows in the database's non-changeable set must stay untouched.

Today each candidate row is a tri-state checkbox, and the only way to change a membership is `CheckedChange`. It runs when the focused row's editor flips. It reads the row's name and object id and casts the editor's `EditValue` to a `CheckState`. For `Unchecked` it removes the previously collected `RoleMember` entries from every principal in `GetPrincipalList()`. For any other state it adds a new `RoleMember(objectId, name)` to each principal that lacks one, and then it sets `WasChanged`. The page has nothing that acts on more than one row, and it has nothing that remembers what the lists held when the page was loaded.

This hurts in two ways. First, a database can have many roles and users. Giving a role to all of them, or emptying it, means one click per row. Second, when a `DbPrincipalGroup` is edited, the initial state of a row depends on how many of the group's users list the candidate. Take a group of three users where "alice" is listed by one of them. `GetSelectedPrincipals` returns one entry, and one is neither zero nor three, so the row shows `Indeterminate`. The checkbox is not configured to cycle through grayed, so the first click makes it `Checked` and `CheckedChange` adds alice to the other two users. A second click makes it `Unchecked` and removes alice from all three. Neither click returns to "only the first user has alice". That information is simply lost until the editor is reloaded.

I want a context menu on the grid with Check All, Uncheck All and Reset. I considered a header checkbox in the check column instead, but the column deliberately has `ShowCaption` false and a fixed width of 25. A header checkbox also has no natural place for Reset, so a `ContextMenuStrip` attached through the control's `ContextMenuStrip` property fits better. `ContextMenuStrip`, `ToolStripMenuItem` and `CancelEventArgs` all come from namespaces the file already imports. I create the menu in `InitializeComponent` with the `components` container, so the existing `Dispose` override already disposes it. The menu texts are literal strings. I know of no resource entries for them, and I will not invent any.

The membership logic in `CheckedChange` has to be shared, so I move its loop into a helper, `ApplyMemberState(objectId, name, state)`. `CheckedChange` keeps reading the focused row and the editor value, calls the helper, and still sets `WasChanged` unconditionally, exactly as it does now. The helper returns whether any list was actually modified. The bulk commands use that result to avoid raising `WasChanged` when, for example, Uncheck All runs on rows that are already unchecked.

The state calculation in `PopulateGrid` also has to be shared, because Reset must recompute every row's checkbox after restoring the lists. I move it into `GetCheckState(objectId)` and keep it exactly as it is. Zero listings give `Unchecked`, a count equal to `GetPrincipalList().Count` gives `Checked`, and anything in between gives `Indeterminate`. The odd case of a group with no users therefore still yields `Checked`, as it does today, since a count of zero equals a list count of zero. The comment about counts moves with the logic onto the new method.

The bulk commands must respect the non-changeable set. Today that rule lives only in `IsRowEnabled`, which reads `ItemArray[3]` of the row behind a grid handle. I split out `IsRowChangeable(DataRow)`, which reads the same cell. `IsRowEnabled` keeps its handling of a handle with no data row, and the bulk code can ask the same question of a `DataRow` taken from the table. The comment in `PopulateGrid` that says `IsRowEnabled` reads `ItemArray[3]` becomes false, so I point it at the new method.

Both bulk paths walk the table rather than the view. `PopulateGrid` builds a fresh `DataTable` each time, so I keep a reference to it in a field next to the assignment to `gridControl.DataSource`. Check All and Uncheck All go through `SetAllStates(state)`. It skips unchangeable rows and applies the membership change per row. It then writes the new state into `CheckColumn`, and the bound grid redraws from that.

Writing the cell value directly does not go through the repository editor, so `CheckedChange` does not fire a second time for those rows. Before the loop I call `gridView.CloseEditor()`. If the check editor is still open on the focused row, that posts its value now, so it cannot later write a stale value over the one the bulk command just set.

Reset needs a snapshot. In `LoadToControlsInternal`, after `base.LoadToControlsInternal` (which `PopulateGrid` already relies on for `LocalObject`) and before `PopulateGrid`, I copy each principal's `RoleMembers` list into a dictionary keyed by principal. Only the list is copied; the `RoleMember` objects in it are the loaded ones.

I considered restoring each whole list wholesale. That would also overwrite entries the grid never shows or never changes, such as application roles, system principals, dbo and the non-changeable members. Probably only this page touches these lists, but that still has to be checked, and there is no need to take the risk. Instead, Reset works per changeable row. For each principal it finds the current entry for that object id and the loaded entry for the same id. It removes the former and puts back the latter, so the original object returns rather than a fresh one.

A change is reported only when presence differs. Suppose the user unchecks and re-checks a row. The current entry is then a new `RoleMember` while the loaded one is the old object. The lists are equivalent, so Reset swaps the object back but does not count that as a change. After restoring, every row's `CheckColumn` is recomputed with `GetCheckState`. Unchangeable rows are recomputed too, but they cannot differ because nothing altered them. Reset does not clear `WasChanged`. The flag may already have been acted on, and saving unchanged memberships is harmless, whereas wrongly claiming "no changes" is not.

Back to the three-user group. After two clicks on alice, all three lists lack her and the row is `Unchecked`. With Reset, the first user has no current entry but the loaded list has one, so that entry is added back. The other two have neither, so nothing happens to them. `GetCheckState` then counts one of three and the row shows `Indeterminate` again, which is the loaded state. Now take a single role with candidates "Zed" (member) and "alice" (not a member), both changeable. Check All leaves Zed alone, because `GetRoleMember` finds it. It adds a `RoleMember` for alice, writes `Checked` to her row and sets `WasChanged`. Uncheck All afterwards removes both, and a following Reset re-adds the original Zed object and leaves alice without an entry.

The menu's `Opening` handler enables Check All and Uncheck All only when the table exists and has at least one changeable row. Reset additionally needs the snapshot. That covers an empty database, and a page whose candidates are all in the non-changeable set, without any special cases in the command methods. Those methods also return early when the table or snapshot is missing.

Tests should pin down several behaviours. Check All and Uncheck All never change a row whose `CanChangeColumn` is false, and never change those members' entries in any principal's list. Uncheck All on an already empty role leaves `WasChanged` as it was. Reset after arbitrary clicks restores the exact `RoleMember` instances that were present at load and returns mixed rows to `Indeterminate`. A single checkbox click still behaves exactly as before, including setting `WasChanged` every time.

@@ -5,7 +5,9 @@
  * PopulateGrid, which builds a DataTable of candidate members and binds it to the grid. Ticking a
  * box runs CheckedChange, which adds or removes RoleMember entries in each principal's member list
  * and sets WasChanged. A CheckRowGridBinder asks focusedRowObj_OnCheckRowEnabled about each row,
- * so candidates in the database's non-changeable set cannot be toggled.
+ * so candidates in the database's non-changeable set cannot be toggled. A context menu on the grid
+ * checks or unchecks every changeable candidate at once, or resets the changeable candidates to
+ * the memberships the page was loaded with, mixed ones included.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
 		private RepositoryItemCheckEdit checkEdit;
 		private CheckRowGridBinder focusedRowObj;
 		private SqlDatabaseSecurity databaseSecurity;
+		private DataTable membersTable;
+		private Dictionary<IDbPrincipal, List<RoleMember>> loadedMembers;
+		private ContextMenuStrip bulkMenu;
+		private ToolStripMenuItem checkAllMenuItem;
+		private ToolStripMenuItem uncheckAllMenuItem;
+		private ToolStripMenuItem resetMenuItem;
 		private IContainer components = null;
 
 		public SqlRoleMembersPage()
@@ -52,6 +60,12 @@
 			checkEdit.QueryCheckStateByValue += checkEdit_QueryCheckStateByValue;
 			focusedRowObj = new CheckRowGridBinder(gridView);
 			focusedRowObj.RowEnabledChecking += focusedRowObj_OnCheckRowEnabled;
+			// The menu and its items are created in InitializeComponent, so their handlers are
+			// attached here together with the other ones.
+			bulkMenu.Opening += bulkMenu_Opening;
+			checkAllMenuItem.Click += checkAllMenuItem_Click;
+			uncheckAllMenuItem.Click += uncheckAllMenuItem_Click;
+			resetMenuItem.Click += resetMenuItem_Click;
 		}
 
 		public override string Id
@@ -67,6 +81,9 @@
 			var sqlSecurity = (SqlSecurity) localObject.ConnectionSupport.GetProperty("SecurityObject");
 			databaseSecurity = sqlSecurity.GetDbSecurity(localObject.Owner);
 
+			// The snapshot is taken before the grid is built, so Reset always returns to the state
+			// the page was loaded with.
+			RememberLoadedMembers();
 			PopulateGrid(databaseSecurity);
 			
 		}
@@ -78,7 +95,7 @@
 			dataSource.Columns.Add(new DataColumn("CheckColumn", typeof(CheckState)));
 			dataSource.Columns.Add(new DataColumn("NameColumn", typeof(string)));			
 			dataSource.Columns.Add(new DataColumn("ObjectIdColumn", typeof(int)));			
-			// Column order matters: SetupColumns hides index 3 and IsRowEnabled reads
+			// Column order matters: SetupColumns hides index 3 and IsRowChangeable reads
 			// ItemArray[3], and both mean CanChangeColumn.
 			dataSource.Columns.Add(new DataColumn("CanChangeColumn", typeof(bool)));
 
@@ -117,13 +134,7 @@
 			{
 				DataRow newRow = dataSource.NewRow();
 
-				int count = GetSelectedPrincipals(memberPair.Value).Count;
-				// Count is how many of the edited principals already list this candidate. With
-				// three principals, 0 gives Unchecked, 3 gives Checked, and 1 or 2 gives
-				// Indeterminate.
-				CheckState state = count == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
-				if (count == GetPrincipalList().Count)
-					state = CheckState.Checked;
+				CheckState state = GetCheckState(memberPair.Value);
 
 				newRow.ItemArray = new object[]
 				{
@@ -135,6 +146,9 @@
 				dataSource.Rows.Add(newRow);
 			}
 
+			// The table is kept so the bulk commands can walk every candidate, not only the
+			// focused one.
+			membersTable = dataSource;
 			gridControl.DataSource = dataSource;
 			// PopulateColumns creates the grid columns from the table, so SetupColumns must follow
 			// it each time the source is replaced.
@@ -183,6 +197,135 @@
 					return roleMember;
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Count is how many of the edited principals already list the candidate. With three
+		/// principals, 0 gives Unchecked, 3 gives Checked, and 1 or 2 gives Indeterminate.
+		/// </summary>
+		private CheckState GetCheckState(int objectId)
+		{
+			int count = GetSelectedPrincipals(objectId).Count;
+			CheckState state = count == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+			if (count == GetPrincipalList().Count)
+				state = CheckState.Checked;
+			return state;
+		}
+
+		/// <summary>
+		/// Copies each edited principal's member list as it stands when the page loads. The
+		/// RoleMember objects themselves are shared, so Reset can put the loaded ones back.
+		/// </summary>
+		private void RememberLoadedMembers()
+		{
+			loadedMembers = new Dictionary<IDbPrincipal, List<RoleMember>>();
+			foreach (IDbPrincipal principal in GetPrincipalList())
+				loadedMembers[principal] = new List<RoleMember>(((SqlRole) principal).RoleMembers);
+		}
+
+		/// <summary>
+		/// Unchecked removes the candidate from every edited principal, and any other state adds
+		/// it to each principal that does not list it yet. Returns true when a list was modified.
+		/// </summary>
+		private bool ApplyMemberState(int objectId, string name, CheckState state)
+		{
+			bool changed = false;
+			// Existing entries are collected before the loop, so unchecking removes those same
+			// RoleMember objects from every principal's list.
+			IList<RoleMember> members = GetSelectedPrincipals(objectId);
+			foreach (IDbPrincipal principal in GetPrincipalList())
+			{
+				List<RoleMember> roleMembers = ((SqlRole)principal).RoleMembers;
+				if (state == CheckState.Unchecked)
+				{
+					foreach(RoleMember roleMember in members)
+						if (roleMembers.Contains(roleMember))
+						{
+							roleMembers.Remove(roleMember);
+							changed = true;
+						}
+				}
+				else if (GetRoleMember(principal, objectId) == null)
+				{
+					roleMembers.Add(new RoleMember(objectId, name));
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Gives every changeable candidate the same state and updates the principals' member lists
+		/// to match. Rows in the non-changeable set keep their state.
+		/// </summary>
+		private void SetAllStates(CheckState state)
+		{
+			if (membersTable == null)
+				return;
+			// Closing the editor first posts a pending click on the focused row, so it cannot
+			// write its old value over the new one later.
+			gridView.CloseEditor();
+			bool changed = false;
+			foreach (DataRow row in membersTable.Rows)
+			{
+				if (!IsRowChangeable(row))
+					continue;
+				if (ApplyMemberState((int) row["ObjectIdColumn"], (string) row["NameColumn"], state))
+					changed = true;
+				row["CheckColumn"] = state;
+			}
+			if (changed)
+				WasChanged = true;
+		}
+
+		/// <summary>
+		/// Puts every changeable candidate back to the memberships the page was loaded with and
+		/// recomputes the check states, so rows that started mixed become Indeterminate again.
+		/// WasChanged is only raised, never cleared.
+		/// </summary>
+		private void RestoreLoadedMembers()
+		{
+			if (loadedMembers == null || membersTable == null)
+				return;
+			gridView.CloseEditor();
+			bool changed = false;
+			foreach (DataRow row in membersTable.Rows)
+			{
+				int objectId = (int) row["ObjectIdColumn"];
+				if (IsRowChangeable(row) && RestoreMember(objectId))
+					changed = true;
+				row["CheckColumn"] = GetCheckState(objectId);
+			}
+			if (changed)
+				WasChanged = true;
+		}
+
+		/// <summary>
+		/// Replaces each principal's current entry for the candidate with its loaded entry, if
+		/// any. Only a difference in presence counts as a change; swapping a re-added entry for
+		/// the loaded object does not.
+		/// </summary>
+		private bool RestoreMember(int objectId)
+		{
+			bool changed = false;
+			foreach (IDbPrincipal principal in GetPrincipalList())
+			{
+				List<RoleMember> loaded;
+				if (!loadedMembers.TryGetValue(principal, out loaded))
+					continue;
+				RoleMember current = GetRoleMember(principal, objectId);
+				RoleMember original = loaded.Find(m => m.MemberId == objectId);
+				if (current == original)
+					continue;
+				if ((current == null) != (original == null))
+					changed = true;
+				List<RoleMember> roleMembers = ((SqlRole) principal).RoleMembers;
+				if (current != null)
+					roleMembers.Remove(current);
+				if (original != null)
+					roleMembers.Add(original);
+			}
+			return changed;
 		}
 
 		private void SetupColumns()
@@ -230,7 +373,15 @@
 			DataRow dataRow = gridView.GetDataRow(rowHandle);
 			// A handle with no data row counts as enabled. Otherwise the CanChangeColumn value
 			// decides.
-			return dataRow == null || (bool) dataRow.ItemArray[3];
+			return dataRow == null || IsRowChangeable(dataRow);
+		}
+
+		/// <summary>
+		/// Reads CanChangeColumn, which is false for candidates in the non-changeable set.
+		/// </summary>
+		private static bool IsRowChangeable(DataRow dataRow)
+		{
+			return (bool) dataRow.ItemArray[3];
 		}
 
 		private void CheckedChange(object sender, EventArgs e)
@@ -241,21 +392,7 @@
 			// EditValue is a CheckState because checkEdit_QueryValueByCheckState stores the state
 			// itself.
 			CheckState state = (CheckState) ((CheckEdit) sender).EditValue;
-			// Existing entries are collected before the loop, so unchecking removes those same
-			// RoleMember objects from every principal's list.
-			IList<RoleMember> members = GetSelectedPrincipals(objectId);
-			foreach (IDbPrincipal principal in GetPrincipalList())
-			{
-				List<RoleMember> roleMembers = ((SqlRole)principal).RoleMembers;
-				if (state == CheckState.Unchecked)
-				{
-					foreach(RoleMember roleMember in members)
-						if (roleMembers.Contains(roleMember))
-							roleMembers.Remove(roleMember);
-				}
-				else if (GetRoleMember(principal, objectId) == null)
-					roleMembers.Add(new RoleMember(objectId, name));
-			}
+			ApplyMemberState(objectId, name, state);
 			WasChanged = true;
 		}
 
@@ -288,6 +425,40 @@
 			e.IsRowEnabled = IsRowEnabled(e.RowHandle);
 		}
 
+		private void bulkMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasChangeableRows = false;
+			if (membersTable != null)
+			{
+				foreach (DataRow row in membersTable.Rows)
+				{
+					if (IsRowChangeable(row))
+					{
+						hasChangeableRows = true;
+						break;
+					}
+				}
+			}
+			checkAllMenuItem.Enabled = hasChangeableRows;
+			uncheckAllMenuItem.Enabled = hasChangeableRows;
+			resetMenuItem.Enabled = hasChangeableRows && loadedMembers != null;
+		}
+
+		private void checkAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllStates(CheckState.Checked);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllStates(CheckState.Unchecked);
+		}
+
+		private void resetMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreLoadedMembers();
+		}
+
 #endregion
 
 		protected override void Dispose(bool disposing)
@@ -305,6 +476,10 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			gridControl = new CustomGridControl();
 			gridView = new CustomGridView();
+			bulkMenu = new ContextMenuStrip(components);
+			checkAllMenuItem = new ToolStripMenuItem();
+			uncheckAllMenuItem = new ToolStripMenuItem();
+			resetMenuItem = new ToolStripMenuItem();
 			SuspendLayout();
 			((ISupportInitialize) gridControl).BeginInit();
 			((ISupportInitialize) gridView).BeginInit();
@@ -333,6 +508,21 @@
 			gridView.OptionsView.ShowIndicator = false;
 			gridView.HorzScrollVisibility = ScrollVisibility.Never;
 			gridView.FocusRectStyle = DrawFocusRectStyle.None;
+			checkAllMenuItem.Name = "checkAllMenuItem";
+			checkAllMenuItem.Text = "Check All";
+			uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+			uncheckAllMenuItem.Text = "Uncheck All";
+			resetMenuItem.Name = "resetMenuItem";
+			resetMenuItem.Text = "Reset";
+			bulkMenu.Name = "bulkMenu";
+			bulkMenu.Items.AddRange(new ToolStripItem[]
+			{
+				checkAllMenuItem,
+				uncheckAllMenuItem,
+				new ToolStripSeparator(),
+				resetMenuItem
+			});
+			gridControl.ContextMenuStrip = bulkMenu;
 			Controls.Add(gridControl);
 			Dock = DockStyle.Fill;
 			Name = "SqlUserRoleMembershipPage";
